LineLineIntersection judges "parallel" and "coplanar" with absolute tolerances, so the answer depends on how long the direction vectors are. Two short perpendicular lines that plainly cross are rejected as parallel, and large coplanar inputs can be rejected as skew. The check should depend only on the geometry.

Today the method compares `crossVec1and2.sqrMagnitude` with a fixed 0.0001f, and `planarFactor` with the same fixed value. Both quantities grow with the lengths of the inputs. `sqrMagnitude` of the cross product is |v1|²·|v2|²·sin²θ. `planarFactor` is scaled by |lineVec3| and by that cross product. Scaling the input therefore changes the result.

The comment above the code admits the first case. Direction vectors (0.01,0,0) and (0,0.01,0) are perpendicular, yet their cross has `sqrMagnitude` 1e-8, so the method returns false. The lines are the x axis through the origin and the y direction through (0,1,0), which meet at the origin. The opposite happens at large scale. With directions (100,0,0) and (0,100,0) and an offset of (0,100,0.00001), the cross is (0,0,10000) and `planarFactor` is 0.1. The present check calls these lines skew, although the offset leaves the plane by one ten-millionth of its length.

I want both tests to be ratios. For parallelism I compare sin²θ against 0.0001, which means `crossSqrMagnitude > 0.0001 * |v1|² * |v2|²`. For unit direction vectors this is exactly the current condition, so well-scaled callers see the same behaviour. For coplanarity I bound `planarFactor` by 0.0001·|lineVec3|·|cross|. That says the offset between the two line points has a normal component below 0.0001 of its own length. I could instead normalise the direction vectors first, but that still leaves the planar check tied to the absolute length of the offset. Bounding the raw products avoids extra square roots on the parallel side and keeps the later computation of `s` untouched.

Some edge cases need care. When the two base points coincide, `lineVec3` is zero, so `planarFactor` and the limit are both 0. I therefore use `<=` for the planar test so that case still counts as coplanar. A zero direction vector makes the cross zero and the parallel limit zero. The strict `>` then still returns false, so the division by `sqrMagnitude` stays safe. With the new checks, the short perpendicular case above returns true with `hit` at (0,0,0), so the existing unit test that asserts false for it has to flip to assert true. A test should also cover the scaled-up example and check that proper parallel and skew inputs still return false. The old comment describing absolute tolerances becomes false and has to be rewritten.

@@ -47,17 +47,21 @@
         /// <param name="lineVec2">Line vec2.</param>
         public static bool LineLineIntersection(out Vector3 intersection, Vector3 linePoint1, Vector3 lineVec1, Vector3 linePoint2, Vector3 lineVec2)
         {
-            // Returns false for skew or parallel lines. The tolerances are absolute, so very short
-            // direction vectors count as parallel: lengths 0.01 and 0.01 give a cross sqrMagnitude
-            // of at most 1e-8.
+            // Returns false for skew or parallel lines. Both tolerances are relative to the input
+            // vectors, so the result does not depend on their lengths: the lines count as parallel
+            // when the sine of the angle between them is at most 0.01, and as coplanar when the
+            // offset between the two points leaves the common plane by at most 0.0001 of its length.
             Vector3 lineVec3 = linePoint2 - linePoint1;
             Vector3 crossVec1and2 = Vector3.Cross(lineVec1, lineVec2);
             Vector3 crossVec3and2 = Vector3.Cross(lineVec3, lineVec2);
 
             float planarFactor = Vector3.Dot(lineVec3, crossVec1and2);
+            float crossSqrMagnitude = crossVec1and2.sqrMagnitude;
+            float parallelLimit = 0.0001f * lineVec1.sqrMagnitude * lineVec2.sqrMagnitude;
+            float planarLimit = 0.0001f * lineVec3.magnitude * Mathf.Sqrt(crossSqrMagnitude);
 
             //Lines are coplanar and not parallel. Take into account rounding errors.
-            if ((Mathf.Abs(planarFactor) < 0.0001f) && (crossVec1and2.sqrMagnitude > 0.0001f))
+            if ((Mathf.Abs(planarFactor) <= planarLimit) && (crossSqrMagnitude > parallelLimit))
             {
                 // s is the position along lineVec1, in multiples of that vector.
                 float s = Vector3.Dot(crossVec3and2, crossVec1and2) / crossVec1and2.sqrMagnitude;
